Auto-advance in ValidateInputPic3 only follows Right and Down, so a layout that fills leftwards or upwards never moves on when a field is full. The Right wrap-around is also unreliable: when a row has no field further right, focus is meant to go to the start of the row below. Yet if the field directly below has nothing to its left, as in a single column, focus stays put. Full fields should advance for all four directions, with Left wrapping to the end of the row above. The wrap should also land on the field below or above when it is alone in its row.

Today the focus move lives at the end of CheckForZero. Once the field is the current selection and its text length has reached characterLimit, it looks at moveDirection. For Right it asks FindSelectableOnRight for a TMP_InputField and selects it. If there is none, it takes the field below via FindSelectableOnDown and keeps stepping left from there. For Down it simply selects the field below. Every other MoveDirection value does nothing, which the doc comment on moveDirection states outright.

The Right fallback has a real flaw. The loop starts with curselectable set to the field below, then at once replaces it with that field's left neighbour. curselectableLeft is only assigned inside the loop when that neighbour is non-null. So if the field below has nothing to its left, curselectableLeft stays null and no selection happens. The wrap then only works when the next row has at least two fields. Take a column of single fields, which is probably how the rows named r0, r1 and so on in the Pick3 scene are laid out, with each "No" field set to MoveDirection.Right. Filling r0/No finds no right neighbour. It finds r1/No below, finds nothing left of r1/No, and leaves the caret in r0/No.

The second gap is symmetry. A layout filled right to left, or bottom to top, cannot use this component for auto-advance at all. The enum already offers Left and Up. The Selectable API already offers FindSelectableOnLeft and FindSelectableOnUp, which the wrap loop uses for Left. Supporting those directions is the natural next step, and the intent is easy to state: Left mirrors Right, wrapping to the far right end of the row above, and Up mirrors Down with no wrap.

I could add Left and Up as two more hand-written branches copying the Right and Down code with the calls swapped. That would roughly double an already deeply nested block and copy the off-by-one in the wrap loop a second time. The code itself shows the pattern to pull out. Each branch repeats "find the neighbour in a direction, then GetComponent<TMP_InputField>, with a null check". The wrap repeats "keep going in one direction until there is no further input field". So I will replace the body under the characterLimit check with a single call into a small focus-moving method, and give it two helpers.

The first helper, FieldTowards, takes a Selectable and a MoveDirection. It returns the TMP_InputField that navigation reaches, or null when there is no neighbour or the neighbour is not an input field. That is exactly the test the current code applies inline. It also returns null when passed null, so a missing field below or above flows through without extra checks.

The second helper, FarthestField, starts from a given field and walks as far as input fields continue in one direction. It returns the last one reached. The key difference from the present loop is that the start field is the answer whenever it has no neighbour in that direction. That fixes the single-column case without a special branch. With a null start it returns null, so the Right wrap still does nothing when there is no row below, as today.

MoveFocus then reads almost like the spec. Right tries the field to the right, and failing that, the farthest-left field starting from the one below. Left tries the field to the left, and failing that, the farthest-right field starting from the one above. Down and Up take the direct neighbour. Anything else, which means None, leaves the selection alone. One SetSelectedGameObject call at the end runs only when a target was found.

Running the r0/No example through the new lines gives a different result. FieldTowards(r0/No, Right) is null. FieldTowards(r0/No, Down) gives r1/No. FarthestField(r1/No, Left) finds no left neighbour and returns r1/No, which is selected. In a grid whose next row has fields A, B, C from left to right, the outcome matches today's. The walk from the field below goes left to A and selects A, just as the old loop did by tracking the last non-null left neighbour.

A Left example: a field at the left edge of row two with MoveDirection.Left and a full text. FieldTowards(Left) is null, FieldTowards(Up) gives the field above, and FarthestField walks right to the end of row one. Today the same field never moves because Left falls through both if branches.

One risk the old loop already carried is a navigation cycle. With explicit navigation someone could wire the last field back to the first, and a "walk until null" loop would then spin forever. I will stop the walk when it comes back to its start field. That covers the plain wrap-around case cheaply without changing behaviour for automatic navigation, which never cycles like that. A cycle that skips the start field is still possible in theory, but it would need a rather odd explicit setup, and the old code had the same exposure.

What stays as it is: the condition for moving is still that this GameObject is the current selection and that characterLimit is at most the text length. That still holds for any text when the limit is 0, and the existing comment already says so. The whole move still sits after the isprocess early return, so it is skipped while that flag is set, and CheckLimit still runs afterwards. Down keeps its current behaviour of moving one row with no wrap. The old loop printed the name of each field it stepped to on the way left. I keep that print inside the walk, so the console output for the existing Right wrap stays the same, and it now also appears for the Left wrap. MoveFocus and the helpers are private instance methods, so the public fields and the Validate<ValidateInputPic3> call that sets moveDirection to Right are untouched.

Two comments become false and need updating. The summary on moveDirection says Right and Down are the only values that move focus. It should now list all four and say which ones wrap. The header says this component performs the same focus moves as ValidateInput, differing only in the isprocess check. It now also handles Left and Up and the lone-field wrap, and the header should say so rather than claim parity. The comment inside CheckForZero about when focus moves remains accurate.

A test should pin down four things. First, in a single-column layout with Right, filling a field selects the field directly below, which is the Pick3 rows case. Second, in a multi-field row below, Right still lands on the leftmost field. Third, Left wraps to the rightmost field of the row above. Fourth, Up selects the field above, and None never changes the selection. It is also worth checking that the last field in a layout with Right and no row below stays selected rather than throwing.

@@ -2,8 +2,9 @@
  * Applies the same per-character filters, leading-zero cleanup, upper-limit cap and full-field
  * focus moves as ValidateInput, driven by the same InputTypes rules. Start fetches the
  * TMP_InputField on this GameObject and registers the hooks; for rules other than UpperCaseChars,
- * each change runs CheckForZero and then CheckLimit. The difference is that CheckForZero does
- * nothing while CustomizeGameHolder.customizeGameHolder.isprocess is true.
+ * each change runs CheckForZero and then CheckLimit. The differences are that CheckForZero does
+ * nothing while CustomizeGameHolder.customizeGameHolder.isprocess is true, that focus can also
+ * advance Left and Up, and that a Right or Left wrap also lands on a field alone in its row.
  */
 using UnityEngine;
 using TMPro;
@@ -19,7 +20,8 @@
 {
     public InputTypes inputType;
     /// <summary>
-    /// Right and Down are the only values that trigger a focus move.
+    /// Right, Left, Down and Up trigger a focus move; None does not. Right wraps to the leftmost
+    /// field of the row below and Left to the rightmost field of the row above.
     /// </summary>
     public MoveDirection moveDirection;
     /// <summary>
@@ -220,56 +222,101 @@
         // which with a limit of 0 holds for any text.
         if (EventSystem.current.currentSelectedGameObject == gameObject)
         {
-            Selectable curselectable = null;
             if (inputfiled.characterLimit <= inputfiled.text.Length)
             {
-                if (moveDirection == MoveDirection.Right)
-                {
-                    Selectable right = inputfiled.FindSelectableOnRight();
-                    TMP_InputField nextInputField = right != null ? right.GetComponent<TMP_InputField>() : null;
-                    curselectable = nextInputField;
-                    if (nextInputField != null)
-                    {
-                        EventSystem.current.SetSelectedGameObject(curselectable.gameObject);
-                    }
-                    else
-                    {
-                        Selectable down = inputfiled.FindSelectableOnDown();
-                        curselectable = down != null ? down.GetComponent<TMP_InputField>() : null;
-
-
-                        Selectable curselectableLeft = null;
-
-                        while (curselectable != null)
-                        {
-                            Selectable left = curselectable.FindSelectableOnLeft();
-                            curselectable = left != null ? left.GetComponent<TMP_InputField>() : null;
-                            if (curselectable != null)
-                            {
-                                print(curselectable.gameObject.name);
-                                curselectableLeft = curselectable;
-                            }
-                        }
-
-                        if (curselectableLeft != null)
-                        {
-                            EventSystem.current.SetSelectedGameObject(curselectableLeft.gameObject);
-                        }
-
-                    }
-                }
-                else if (moveDirection == MoveDirection.Down)
-                {
-                    Selectable down = inputfiled.FindSelectableOnDown();
-                    TMP_InputField nextInputField = down != null ? down.GetComponent<TMP_InputField>() : null;
-                    curselectable = nextInputField;
-                    if (nextInputField != null)
-                    {
-                        EventSystem.current.SetSelectedGameObject(curselectable.gameObject);
-                    }
-                }
-            }
-        }
+                MoveFocus(moveDirection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the next input field in the given direction. Right and Left fall back to the far
+    /// end of the row below or above when the current row has no further field; Down and Up never
+    /// wrap. Any other direction leaves the selection where it is.
+    /// </summary>
+    void MoveFocus(MoveDirection direction)
+    {
+        TMP_InputField target = null;
+        switch (direction)
+        {
+            case MoveDirection.Right:
+                target = FieldTowards(inputfiled, MoveDirection.Right);
+                if (target == null)
+                {
+                    target = FarthestField(FieldTowards(inputfiled, MoveDirection.Down), MoveDirection.Left);
+                }
+                break;
+
+            case MoveDirection.Left:
+                target = FieldTowards(inputfiled, MoveDirection.Left);
+                if (target == null)
+                {
+                    target = FarthestField(FieldTowards(inputfiled, MoveDirection.Up), MoveDirection.Right);
+                }
+                break;
+
+            case MoveDirection.Down:
+            case MoveDirection.Up:
+                target = FieldTowards(inputfiled, direction);
+                break;
+            default:
+                break;
+        }
+
+        if (target != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the input field that navigation reaches from the given selectable, or null when
+    /// there is none or the neighbour is not an input field.
+    /// </summary>
+    TMP_InputField FieldTowards(Selectable from, MoveDirection direction)
+    {
+        if (from == null)
+        {
+            return null;
+        }
+
+        Selectable next = null;
+        switch (direction)
+        {
+            case MoveDirection.Right:
+                next = from.FindSelectableOnRight();
+                break;
+            case MoveDirection.Left:
+                next = from.FindSelectableOnLeft();
+                break;
+            case MoveDirection.Down:
+                next = from.FindSelectableOnDown();
+                break;
+            case MoveDirection.Up:
+                next = from.FindSelectableOnUp();
+                break;
+            default:
+                break;
+        }
+        return next != null ? next.GetComponent<TMP_InputField>() : null;
+    }
+
+    /// <summary>
+    /// Walks from start as far as input fields continue in the given direction and returns the
+    /// last one reached, which is start itself when it has no such neighbour. The walk stops if
+    /// navigation leads back to start.
+    /// </summary>
+    TMP_InputField FarthestField(TMP_InputField start, MoveDirection direction)
+    {
+        TMP_InputField current = start;
+        TMP_InputField next = FieldTowards(current, direction);
+        while (next != null && next != start)
+        {
+            print(next.gameObject.name);
+            current = next;
+            next = FieldTowards(current, direction);
+        }
+        return current;
     }
 
 }
